The panel's YEAR, DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE fields each consist of a container, a caption, an editor and a trailer, and each part has its own on/off switch. A form that wants a whole field has to flip four switches and get the order right; dropping only the container leaves the other three behind.

Let a caller turn a complete field on or off in one step, and ask whether it is complete. Controls already present must be kept, a partly built field must still be clearable, and the forms designer must not save the new setting. Existing switches, events and defaults stay as they are.

Each of the five fields is spread over four slots, and every slot is switched separately. The trailer toggle shows the pattern: HasYEAR_tailer compares the requested value with the current presence, returns when they agree, and otherwise assigns either the result of DefaultYEAR_tailer or null to YEAR_tailer. That works well for one control. What is missing is anything that speaks for the field as a whole, so a form that wants YEAR has to know that YEAR means four properties and set each of them.

Dropping a field is the more awkward direction. The comment on YEAR_item already says that replacing the container disposes only the container and that the label, editor and trailer slots are not cleared. In Windows Forms, disposing a container control also disposes its child controls. If the caption, editor and trailer sit inside the container, which is probably how the layout code arranges them, then clearing the container first leaves three slots that still report true while holding disposed controls.

I want one boolean per field, named after the existing switches: HasYEAR_group, and the same for DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE. Reading it gives the conjunction of the four existing flags. Writing it sets those same four flags. It needs no backing field, because the four slots already hold the whole truth, and a stored flag could drift as soon as someone assigned a slot directly.

Going through the existing flags rather than the slot properties matters. If I assigned DefaultYEAR_tailer() straight to YEAR_tailer, a label that a form had already configured would be replaced by a blank one. With HasYEAR_tailer = true, the guard in that setter sees that the slot is filled and leaves the label alone. Subclass overrides of the factories also keep working, since the flags are what call them.

The getter has to choose between any and all. I take all four: the question a caller asks is whether the field is complete, and the single flags already answer whether some particular part is there. The consequence is that a partly built field reads false, the same as an empty one, so the documentation comment has to say so plainly instead of leaving people to assume that false means nothing is there.

That choice rules out copying the usual opening guard into the new setter. Suppose YEAR_item and YEAR are filled while YEAR_label and YEAR_tailer are null. The group reads false. With a guard of the form "return if the current value equals the requested one", asking for false would return at once and leave the container and the editor in place. So the setter always passes the request on to all four flags, and each flag decides for itself whether there is anything to do.

Take an empty YEAR field. Today, HasYEAR_item = true gives a container and nothing more: HasYEAR_label, HasYEAR and HasYEAR_tailer are still false, and three more assignments are needed. With the new property, HasYEAR_group = true sets the item, label, editor and trailer flags in that order, after which all four are true and the group reads true. Repeating the assignment reaches four flags that already match, so nothing is created and no further event is raised.

Now take the partial case, with only YEAR_item and YEAR filled. HasYEAR_group = true keeps those two instances and creates the label and the trailer. HasYEAR_group = false from the same start skips the trailer and the label, because their flags are already false, then clears the editor and finally the container. Either way the caller does not need to know which parts were there beforehand, and that is the practical gain over four hand-written lines.

The order of the two branches is deliberate. Switching on starts with the container, so a handler that reacts to the later parts can already find it. Switching off runs the other way and leaves the container until last, so each inner control goes through its own slot while its parent is still alive. Clearing the container first would bring back the very situation where slots briefly hold controls that were disposed along with their parent.

I am not adding a change event for the group. Every slot that really changes already announces itself, and a fifth notification would raise questions about when it fires if someone completes a field by assigning the slots one at a time. A handler that cares can read the group flag from the slot events. While a field is being switched on it reads false until the last missing part is in; while a complete field is being switched off it turns false with the first part dropped.

The designer needs attention, since these are public properties on a control. A field with only a container and an editor reads false, and a designer that wrote that value out would produce an assignment that clears both parts when the form is loaded. I therefore mark each new property as not browsable and hide it from designer serialization. That takes one extra using directive, System.ComponentModel, next to System.Windows.Forms. The existing switches keep whatever design-time behaviour they have.

One alternative is a single method that takes the field name as a string and looks up the four properties. It would be shorter, but a misspelt name would fail only at run time and a search for uses of HasYEAR_tailer would miss it. Another is to make YEAR_item = null clear the other slots too, but that changes what existing assignments do, and a form that only swaps the container would lose its editor. Five explicit properties repeat themselves, yet they are checked by the compiler and leave every current path alone.

The group switch fills or empties slots and nothing else. It does not put the caption, editor and trailer into the container; arranging them belongs to the layout code, and it still has to be checked whether that code must be run again after a late switch, just as after setting the four flags by hand. The header comment should mention the group toggle and that it has no storage, hook or event of its own, and the YEAR_item comment should point to the way of dropping the whole field.

A test should pin down four things, ideally for each of the five fields, since a slip between similar names is the likeliest mistake. From empty, true fills all four slots and raises one event for each. From a field with a preset editor, true keeps that same editor reference. From a partial field that reads false, setting false still empties every slot. And from a complete field, false raises the trailer, editor, caption and container events in that order, with the container last.

@@ -7,8 +7,11 @@
  * public change event. The shown hooks dispose the outgoing control and initialize an
  * uninitialized incoming one, passing this panel as its IClient together with the slot's own name
  * string. Because the field is written before the hook and the event, handlers and overrides
- * already read the new control through the property.
+ * already read the new control through the property. Each four-slot field also has a Has..._group
+ * toggle that switches its four slots together by going through their own Has toggles; it has no
+ * storage, hook or event of its own.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 using DORLADOR.FA.FiInd.Base;
@@ -137,7 +140,7 @@
         /// <summary>
         /// Replacing the container disposes only the container object itself through the hook; the
         /// label, editor and trailer slots for YEAR are separate fields and are not cleared by this
-        /// setter.
+        /// setter. Use HasYEAR_group = false to drop the container together with the other three.
         /// </summary>
         public PanelViewItem YEAR_item {
             get {
@@ -277,6 +280,36 @@
                 YEAR_tailer = value ? DefaultYEAR_tailer() : null;
             }
         }
+        /// <summary>
+        /// Presence of the whole YEAR field: true only while container, caption, editor and trailer
+        /// are all there, so a partly built field reads false. Setting it fills or empties whichever
+        /// of the four slots differ. Hidden from the designer, because a saved false would clear a
+        /// partly built field on load.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasYEAR_group {
+            get {
+                return HasYEAR_item && HasYEAR_label && HasYEAR && HasYEAR_tailer;
+            }
+            set {
+                // No early return here: a partly built field already reads false, and setting
+                // false must still clear what is left of it.
+                if (value) {
+                    HasYEAR_item = true;
+                    HasYEAR_label = true;
+                    HasYEAR = true;
+                    HasYEAR_tailer = true;
+                } else {
+                    // The container goes last, since disposing it also disposes any control
+                    // placed inside it.
+                    HasYEAR_tailer = false;
+                    HasYEAR = false;
+                    HasYEAR_label = false;
+                    HasYEAR_item = false;
+                }
+            }
+        }
         public AyLabel YEAR_tailer {
             get {
                 return _YEAR_tailer;
@@ -449,6 +482,30 @@
                 DEPCDIR_tailer = value ? DefaultDEPCDIR_tailer() : null;
             }
         }
+        /// <summary>
+        /// Presence of the whole DEPCDIR field; true only while all four slots are filled. Setting
+        /// false also clears a partly built field, container last.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDEPCDIR_group {
+            get {
+                return HasDEPCDIR_item && HasDEPCDIR_label && HasDEPCDIR && HasDEPCDIR_tailer;
+            }
+            set {
+                if (value) {
+                    HasDEPCDIR_item = true;
+                    HasDEPCDIR_label = true;
+                    HasDEPCDIR = true;
+                    HasDEPCDIR_tailer = true;
+                } else {
+                    HasDEPCDIR_tailer = false;
+                    HasDEPCDIR = false;
+                    HasDEPCDIR_label = false;
+                    HasDEPCDIR_item = false;
+                }
+            }
+        }
         public AyLabel DEPCDIR_tailer {
             get {
                 return _DEPCDIR_tailer;
@@ -604,6 +661,30 @@
                 if (HasDEPTITLE_tailer == value) return;
                 // Early return when the flag is unchanged, so no label is created or disposed.
                 DEPTITLE_tailer = value ? DefaultDEPTITLE_tailer() : null;
+            }
+        }
+        /// <summary>
+        /// Presence of the whole DEPTITLE field; true only while all four slots are filled. Setting
+        /// false also clears a partly built field, container last.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasDEPTITLE_group {
+            get {
+                return HasDEPTITLE_item && HasDEPTITLE_label && HasDEPTITLE && HasDEPTITLE_tailer;
+            }
+            set {
+                if (value) {
+                    HasDEPTITLE_item = true;
+                    HasDEPTITLE_label = true;
+                    HasDEPTITLE = true;
+                    HasDEPTITLE_tailer = true;
+                } else {
+                    HasDEPTITLE_tailer = false;
+                    HasDEPTITLE = false;
+                    HasDEPTITLE_label = false;
+                    HasDEPTITLE_item = false;
+                }
             }
         }
         public AyLabel DEPTITLE_tailer {
@@ -770,6 +851,30 @@
                 ORGCDIR_tailer = value ? DefaultORGCDIR_tailer() : null;
             }
         }
+        /// <summary>
+        /// Presence of the whole ORGCDIR field; true only while all four slots are filled. Setting
+        /// false also clears a partly built field, container last.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasORGCDIR_group {
+            get {
+                return HasORGCDIR_item && HasORGCDIR_label && HasORGCDIR && HasORGCDIR_tailer;
+            }
+            set {
+                if (value) {
+                    HasORGCDIR_item = true;
+                    HasORGCDIR_label = true;
+                    HasORGCDIR = true;
+                    HasORGCDIR_tailer = true;
+                } else {
+                    HasORGCDIR_tailer = false;
+                    HasORGCDIR = false;
+                    HasORGCDIR_label = false;
+                    HasORGCDIR_item = false;
+                }
+            }
+        }
         public AyLabel ORGCDIR_tailer {
             get {
                 return _ORGCDIR_tailer;
@@ -927,6 +1032,30 @@
                 // Creates or drops the ORGTITLE trailer through the property so the change hook
                 // and event both run.
                 ORGTITLE_tailer = value ? DefaultORGTITLE_tailer() : null;
+            }
+        }
+        /// <summary>
+        /// Presence of the whole ORGTITLE field; true only while all four slots are filled. Setting
+        /// false also clears a partly built field, container last.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasORGTITLE_group {
+            get {
+                return HasORGTITLE_item && HasORGTITLE_label && HasORGTITLE && HasORGTITLE_tailer;
+            }
+            set {
+                if (value) {
+                    HasORGTITLE_item = true;
+                    HasORGTITLE_label = true;
+                    HasORGTITLE = true;
+                    HasORGTITLE_tailer = true;
+                } else {
+                    HasORGTITLE_tailer = false;
+                    HasORGTITLE = false;
+                    HasORGTITLE_label = false;
+                    HasORGTITLE_item = false;
+                }
             }
         }
         /// <summary>
